The only way to learn anything about a saved game is to load all of it, party and dungeon included. A menu that just wants to show which player a save belongs to has to pay for the whole load. Let callers get the saved player data alone, with the same "no usable save" answer that a full load gives. Existing saves and full loading must keep working unchanged.

The manager stores a save as a header followed by three chunks, and SaveGame writes them as player, party, dungeon. LoadGame is described as reading the same three back in the same order into fresh instances, and as returning null when the header or version check fails. It is all or nothing: a caller that only cares about the player still gets a party and a dungeon built for it. The main menu state calls LoadGame, and a menu is the natural place to describe a save before committing to it.

The layout already makes a cheaper read possible. The player chunk is the first thing after the header, so a reader can open the file, load that chunk and close it without knowing how long the others are. I want a separate method, LoadPlayerPreview, that returns a SaveGameChunkPlayer. The alternative is to return a SaveGame with only PlayerState filled in, but that object would look like a full load and invite someone to start a game from it with no party or dungeon. Returning the chunk itself makes the partial result obvious from the type. Writing a separate summary block into the file would also work, but it would change the stored format for information that is already there.

Take a save that passes the header and version check. Today a caller that wants the player calls LoadGame, all three chunks are read, and the caller picks out PlayerState. With the new method the caller gets a fresh SaveGameChunkPlayer filled from the first chunk, and the party and dungeon chunks are never touched. Take instead a save whose version check fails: LoadGame gives null, and the preview gives null as well, because its result starts as null and is only assigned when OpenFileForLoading reports success. In both cases the file is closed before returning, as LoadGame does after a failed open.

The preview is weaker evidence than a full load. If the file is damaged somewhere after the player chunk, the preview can succeed while LoadGame then runs into trouble, so a menu should treat it as a description of the save and not as proof that the rest is sound. The method also leans on the player chunk staying first. The comment above the SaveTo calls only warns that LoadGame must follow the order, so it has to mention this second dependency, and the description at the top of the file should cover the new method.

A test should save a game, then check that the preview's player data matches what LoadGame returns in PlayerState, and that a full load still works right after a preview, which shows the file was released. A second case should use a save with a bad header and expect null from both methods. I assume the serializer reads a chunk without needing the later ones, which probably holds given how the chunks are written one after another, but the first test would confirm it.

@@ -2,7 +2,8 @@
  * Saves the game to, and loads it from, the fixed file "SaveGame.sav". SaveGame lets the first
  * dungeon game state prepare, takes its player, party and dungeon chunks, and writes them after
  * the header in that order. LoadGame reads the same three chunks back in the same order into fresh
- * instances. It returns null when the header or version check fails.
+ * instances. LoadPlayerPreview reads only the player chunk, for callers that want to describe the
+ * save without loading all of it. Both return null when the header or version check fails.
  */
 namespace DalreDex.Saving
 {
@@ -29,7 +30,8 @@
             saveFile.OpenFileForSaving("SaveGame.sav");
 
             // Player, party, dungeon: LoadGame reads in this exact order, so both must change
-            // together.
+            // together. LoadPlayerPreview reads only the first chunk, so the player has to stay
+            // first.
             saveGame.PlayerState.SaveTo(saveFile.Serializer);
             saveGame.PartyState.SaveTo(saveFile.Serializer);
             saveGame.DungeonState.SaveTo(saveFile.Serializer);
@@ -62,5 +64,28 @@
 
             return saveGame;
         }
+
+        // Reads just the player chunk, so a menu can describe the save without building the party
+        // and the dungeon. Returns null when the header or version check fails, as LoadGame does.
+        // A result does not prove that the chunks after the player are intact.
+        public SaveGameChunkPlayer LoadPlayerPreview()
+        {
+            SaveGameChunkPlayer playerState = null;
+
+            SaveGameFile saveFile = new SaveGameFile();
+            bool saveGameOk = saveFile.OpenFileForLoading("SaveGame.sav");
+
+            if (saveGameOk)
+            {
+                // The player chunk comes straight after the header, so nothing has to be skipped.
+                playerState = new SaveGameChunkPlayer();
+                playerState.LoadFrom(saveFile.Serializer);
+            }
+
+            // Runs after a failed open too, as in LoadGame.
+            saveFile.Close();
+
+            return playerState;
+        }
     }
 }
